The camera tests find pixels by hand-computed byte offsets such as `319 * 3` and `bytesCount - 3`. The read-a-frame-and-copy step is written twice, once as a local function and once inline, and both ignore whether the read succeeded. The check that an unsupported mode leaves the current one in place is spelled out four times. This makes the gradient assertions hard to read and easy to get wrong. I want the tests to name pixels by position, to read frames and check kept modes the same way everywhere, and to confirm the other edges of the gradient.

The tests lean on one idea: the simulated camera produces a gradient where red grows to the right, green grows downwards and blue counts frames. Every pixel assertion therefore needs a pixel at a known (x, y). Today each call site works out the byte offset itself. `OpenReadAndClose` takes the last pixel with `pixels.Skip((int)bytesCount - 3).ToArray()`. `FramesFollowPixelsFormatAndMirror` uses `rgb.Skip(319 * 3).Take(3)`, `bgra.Skip(319 * 4).Take(4)` and `mirrored.Take(3)`, and the texture check does `GetRawTextureData().Take(3)`. A comment has to explain that "Byte 319 * 3 is the last pixel of the top row", which shows the arithmetic is not self-explanatory.

I want one static helper, `PixelAt(data, x, y, width, bpp)`, that skips `(y * width + x) * bpp` bytes and takes `bpp`. For the bottom-right pixel of the 640 x 480 RGB frame, the old expression skips `bytesCount - 3`, which is 921600 - 3 = 921597 bytes. The new call `PixelAt(pixels, 639, 479, 640, 3)` skips (479 * 640 + 639) * 3 = 307199 * 3 = 921597 bytes and takes three. That is the same slice, and the expected `{ 255, 255, 1 }` stays. For the top-row right pixel of the 320 x 240 frame, `(0 * 320 + 319) * 3` equals the old `319 * 3`. In BGRA, `(0 * 320 + 319) * 4` equals `319 * 4`. So every existing expected array is compared against exactly the bytes it was compared against before.

The helper assumes rows are packed with no padding. The tests already assume this: they assert that the byte count equals width * height * bpp for both the 640 x 480 RGB frame and the 320 x 240 BGRA frame, and that the 320 x 240 texture holds 320 * 240 * 3 raw bytes. I do not need a stride parameter.

The second duplication is reading through the six-out-parameter overload. `FramesFollowPixelsFormatAndMirror` declares a local `Read()` that calls `capture.ReadFrame(out byte[] pixels, out _, ...)` and copies the array with `ToArray()`. `ControlsKeepSupportedValues` calls `capture.ReadFrame(out _, out _, out _, out _, out _, out _)` with all six discards. Neither checks the boolean result. If a read failed, the pixel assertions would fail later on a confusing null or on stale data, and the focus test would check `isAdjustingFocus` after a read that never happened. A static `ReadPixels(capture)` wraps the call in `Assert.True` and returns the copy. Both tests then share it, and the local function goes away.

I keep the copy. The frames test compares `rgb` against `mirrored` with `Assert.NotEqual`. If the capture reused its buffer between reads, comparing uncopied arrays could compare an array with itself. The local function copied for that reason, and the shared helper does the same.

The third duplication is in `ControlsKeepSupportedValues`. Four times the test sets a mode, sets another one the camera does not accept, and asserts the first is still reported: torch On/Auto, focus Locked/AutoFocus, white balance Locked/AutoWhiteBalance, and exposure Locked/AutoExpose. A generic `AssertModeIsKept<T>(Func<T> get, Action<T> set, T kept, T refused)` expresses that once. Each use passes `() => capture.torchMode` and `m => capture.torchMode = m`, and the type parameter is inferred from the getter and the enum arguments. This needs `System` for `Func` and `Action`, so I add `using System;` next to `using System.Linq;`.

I considered asserting `IsXModeSupported(refused)` inside the helper, but the cases differ. Torch, focus and exposure each assert that the refused mode is unsupported. White balance instead asserts that `ContinuousAutoWhiteBalance` is supported and says nothing directly about `AutoWhiteBalance`. Folding a support check into the helper would either add an unverified claim about `AutoWhiteBalance` or need an extra parameter. The support assertions therefore stay at the call sites, unchanged, and the helper only covers the set/refuse/keep sequence.

The helper also adds one assertion: after setting the kept mode it checks the getter already reports it. This is sharper, not looser. Today a setter that ignored `Locked` but happened to start at `Locked` would pass. The new check cannot contradict the existing final assertion, because the final value is already required to equal the kept mode.

In the torch case, the call to `IsTorchModeSupported(TorchMode.Auto)` now comes before `torchMode = On` instead of after it. Whether a mode is supported is a property of the device, not of the current mode, so this order does not matter. `torchLevel = 0.5f` is still set first.

With a clear way to name pixels, I also want to pin down the other edge of the gradient wherever a frame is already read, since that is where a wrong mirror or an off-by-one would show. In `OpenReadAndClose` I add the top-left pixel of frame 1 at 640 x 480: it should be `{ 0, 0, 1 }`, with no red at the left edge, no green in row 0 and blue 1. For the mirrored RGB frame 3, the existing check says pixel (0, 0) is `{ 255, 0, 3 }`. The pixel at (319, 0) must then carry the left-edge value `{ 0, 0, 3 }`. A mirror that only swapped the first pixel, or shifted by one, would now fail.

For the texture path with frame 4, the existing check gives `{ 0, 0, 4 }` at (0, 0). Green 0 there shows that raw row 0 is frame row 0, so (319, 0) must be `{ 255, 0, 4 }`. That confirms the texture path is truly unmirrored, not just unmirrored at one pixel. The frame numbers stay as they are because the number and order of reads do not change.

Several reads and opens whose results are thrown away today become assertions. `capture.Open(0, 320, 240)` in the frames test and in the controls test becomes `Assert.True(capture.Open(0, 320, 240))`. `capture.ReadFrame(texture)` in the frames test becomes `Assert.True(...)`. `OpenReadAndClose` already shows that camera 0 opens, including at a size it does not list. Opening at a listed 320 x 240 should therefore succeed, and a failure here now points at the actual cause.

I leave the other things that look alike. `OpenReadAndClose` reads `frame.data[2]` for the blue byte of the first pixel; it sits in a tuple with width, height and bpp and reads fine as it is. Zoom clamping uses a different pattern, set a value and expect a clamped one, and forcing it into the mode helper would blur what it checks. The comments tied to byte offsets are reworded to speak of pixels, and the comments on the new edge assertions state the expected values. The class-level summary comment, which describes the gradient and the one-pixel assertions, remains accurate.

Nothing outside these tests calls them, and no public name of the capture API changes. The shared helpers are private static members of the test class, so each test still builds its own `CameraCapture` and nothing is shared between tests.

@@ -5,6 +5,7 @@
  * assertion on one pixel shows which frame was read and whether it was mirrored or reordered. Each
  * test makes its own CameraCapture, so no state is shared between them.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Veldanix.Arcolib;
@@ -12,6 +13,31 @@
 
 public class CameraTests
 {
+    // Returns the bpp bytes of pixel (x, y) in a frame of the given width whose rows are packed
+    // without padding, so assertions can name a pixel instead of a byte offset.
+    static byte[] PixelAt(byte[] data, int x, int y, int width, int bpp)
+    {
+        return data.Skip((y * width + x) * bpp).Take(bpp).ToArray();
+    }
+
+    // Reads one frame through the out-parameter overload, checks that the read succeeded and
+    // returns a copy of its bytes.
+    static byte[] ReadPixels(CameraCapture capture)
+    {
+        Assert.True(capture.ReadFrame(out byte[] pixels, out _, out _, out _, out _, out _));
+        return pixels.ToArray();
+    }
+
+    // Sets a mode that is kept and checks it took, then sets one that is refused and checks that
+    // the first mode is still reported.
+    static void AssertModeIsKept<T>(Func<T> get, Action<T> set, T kept, T refused)
+    {
+        set(kept);
+        Assert.Equal(kept, get());
+        set(refused);
+        Assert.Equal(kept, get());
+    }
+
     [Fact]
     public void CamerasAndTheirFormatsAreListed()
     {
@@ -44,8 +70,10 @@
         // returned array is exactly that long.
         Assert.Equal((640u, 480u, 3u, 640u * 480 * 3), (width, height, bpp, bytesCount));
         Assert.Equal(pixels.Length, (int)bytesCount);
-        // red grows to the right, green downwards, blue with the frame number
-        Assert.Equal(new byte[] { 255, 255, 1 }, pixels.Skip((int)bytesCount - 3).ToArray());
+        // red grows to the right, green downwards, blue with the frame number: the bottom-right
+        // pixel has full red and green, the top-left one has neither
+        Assert.Equal(new byte[] { 255, 255, 1 }, PixelAt(pixels, 639, 479, 640, 3));
+        Assert.Equal(new byte[] { 0, 0, 1 }, PixelAt(pixels, 0, 0, 640, 3));
 
         // This is the second frame read, so its timestamp is later and the blue byte of the first
         // pixel (data[2]) is 2.
@@ -73,39 +101,37 @@
     public void FramesFollowPixelsFormatAndMirror()
     {
         CameraCapture capture = new CameraCapture();
-        capture.Open(0, 320, 240);
-        // Reads a frame through the out-parameter overload and keeps a copy of its bytes.
-        byte[] Read()
-        {
-            capture.ReadFrame(out byte[] pixels, out _, out _, out _, out _, out _);
-            return pixels.ToArray();
-        }
-        byte[] rgb = Read();
-        // Byte 319 * 3 is the last pixel of the top row. It has full red at the right edge, no
-        // green in row 0, and blue 1 for frame 1.
-        Assert.Equal(new byte[] { 255, 0, 1 }, rgb.Skip(319 * 3).Take(3).ToArray());
+        Assert.True(capture.Open(0, 320, 240));
+        byte[] rgb = ReadPixels(capture);
+        // The last pixel of the top row has full red at the right edge, no green in row 0, and
+        // blue 1 for frame 1.
+        Assert.Equal(new byte[] { 255, 0, 1 }, PixelAt(rgb, 319, 0, 320, 3));
         capture.pixelsFormat = PixelsFormat.BGRA_32;
         Assert.Equal(PixelsFormat.BGRA_32, capture.pixelsFormat);
-        byte[] bgra = Read();
+        byte[] bgra = ReadPixels(capture);
         Assert.Equal(320 * 240 * 4, bgra.Length);
         // BGRA uses 4 bytes per pixel, so the frame is 307200 bytes. The same pixel reads B=2
         // (frame 2), G=0, R=255, A=255.
-        Assert.Equal(new byte[] { 2, 0, 255, 255 }, bgra.Skip(319 * 4).Take(4).ToArray());
+        Assert.Equal(new byte[] { 2, 0, 255, 255 }, PixelAt(bgra, 319, 0, 320, 4));
 
         capture.pixelsFormat = PixelsFormat.RGB_24;
         capture.horizontalFlip = true;
         Assert.True(capture.horizontalFlip);
-        byte[] mirrored = Read();
-        // Mirrored, the first pixel shows the right-edge value (red 255) from frame 3.
-        Assert.Equal(new byte[] { 255, 0, 3 }, mirrored.Take(3).ToArray());
+        byte[] mirrored = ReadPixels(capture);
+        // Mirrored, the first pixel shows the right-edge value (red 255) from frame 3, and the
+        // last pixel of the top row shows the left-edge value (red 0).
+        Assert.Equal(new byte[] { 255, 0, 3 }, PixelAt(mirrored, 0, 0, 320, 3));
+        Assert.Equal(new byte[] { 0, 0, 3 }, PixelAt(mirrored, 319, 0, 320, 3));
         Assert.NotEqual(rgb, mirrored);
 
         // the texture path is never mirrored
         Texture2D texture = new Texture2D(320, 240, TextureFormat.RGB24, false);
-        capture.ReadFrame(texture);
+        Assert.True(capture.ReadFrame(texture));
         // Frame 4 reaches the texture unmirrored even though horizontalFlip is still true: red 0
-        // at the left edge and blue 4.
-        Assert.Equal(new byte[] { 0, 0, 4 }, texture.GetRawTextureData().Take(3).ToArray());
+        // at the left edge, red 255 at the right edge, and blue 4.
+        byte[] raw = texture.GetRawTextureData();
+        Assert.Equal(new byte[] { 0, 0, 4 }, PixelAt(raw, 0, 0, 320, 3));
+        Assert.Equal(new byte[] { 255, 0, 4 }, PixelAt(raw, 319, 0, 320, 3));
     }
 
     [Fact]
@@ -125,16 +151,12 @@
         // Auto is not a supported torch mode, so setting it leaves the torch On.
         Assert.True(capture.isTorchAvailable && capture.isTorchLevelSupported);
         capture.torchLevel = 0.5f;
-        capture.torchMode = TorchMode.On;
         Assert.False(capture.IsTorchModeSupported(TorchMode.Auto));
-        capture.torchMode = TorchMode.Auto;
-        Assert.Equal(TorchMode.On, capture.torchMode);
+        AssertModeIsKept(() => capture.torchMode, m => capture.torchMode = m, TorchMode.On, TorchMode.Auto);
 
         // AutoFocus is unsupported, so the focus mode stays Locked.
         Assert.False(capture.IsFocusModeSupported(FocusMode.AutoFocus));
-        capture.focusMode = FocusMode.Locked;
-        capture.focusMode = FocusMode.AutoFocus;
-        Assert.Equal(FocusMode.Locked, capture.focusMode);
+        AssertModeIsKept(() => capture.focusMode, m => capture.focusMode = m, FocusMode.Locked, FocusMode.AutoFocus);
         Assert.True(capture.isFocusPointOfInterestSupported);
         // A point with x = 2 is rejected and starts no focusing, while (-0.5, 0.5) is accepted.
         // The adjustment ends once a frame has been read after Open.
@@ -142,20 +164,16 @@
         Assert.False(capture.isAdjustingFocus);
         Assert.True(capture.FocusPointOfInterest(new Vector2(-0.5f, 0.5f)));
         Assert.True(capture.isAdjustingFocus);
-        capture.Open(0, 320, 240);
-        capture.ReadFrame(out _, out _, out _, out _, out _, out _);
+        Assert.True(capture.Open(0, 320, 240));
+        ReadPixels(capture);
         Assert.False(capture.isAdjustingFocus);
 
         // Continuous white balance is supported, yet setting AutoWhiteBalance keeps Locked.
         // Exposure behaves the same way with AutoExpose.
         Assert.True(capture.IsWhiteBalanceModeSupported(WhiteBalanceMode.ContinuousAutoWhiteBalance));
-        capture.whiteBalanceMode = WhiteBalanceMode.Locked;
-        capture.whiteBalanceMode = WhiteBalanceMode.AutoWhiteBalance;
-        Assert.Equal(WhiteBalanceMode.Locked, capture.whiteBalanceMode);
+        AssertModeIsKept(() => capture.whiteBalanceMode, m => capture.whiteBalanceMode = m, WhiteBalanceMode.Locked, WhiteBalanceMode.AutoWhiteBalance);
         Assert.False(capture.IsExposureModeSupported(ExposureMode.AutoExpose));
-        capture.exposureMode = ExposureMode.Locked;
-        capture.exposureMode = ExposureMode.AutoExpose;
-        Assert.Equal(ExposureMode.Locked, capture.exposureMode);
+        AssertModeIsKept(() => capture.exposureMode, m => capture.exposureMode = m, ExposureMode.Locked, ExposureMode.AutoExpose);
         Assert.Equal(0, capture.rotation);
     }
 }
